A wake-time setting read from a device is lost as soon as the I/O configuration is written out again: the written record always ends after the alive values. After a read there is also no way to tell whether the reply contained wake times, because a short reply leaves whatever values were there before.

Let callers see whether the last read delivered wake times, and let them ask for the wake times to be written in the layout that reading accepts. A record that would come out misaligned must then be refused. Callers that do not ask must get the same bytes as today.

The read and write sides of RfnmIoDataset do not cover the same record. FillFromByteData takes AliveDiffTime and AliveOffsetTime, and if the reader is not at its end it goes on to read WakeTimeAutoAliveInMs, WakeTimeWakeupCardInMs and WakeTimeWORInMs. BuildByteData stops after the two alive values, and its own comment says that the wake times are not written. The three properties can therefore be filled and changed, but this class never sends them anywhere.

The read side has a quieter gap. When a reply ends after the alive values, the three properties keep what they held before, which is 0 on a new instance. A caller looking at a 0 cannot tell a device that reported 0 from a device that reported nothing. On a reused instance it is worse, because a value left over from an earlier reply looks just like a fresh one.

Take a reply whose wake times are 1000, 500 and 250. Today FillFromByteData stores all three, but a following BuildByteData ends with AliveOffsetTime, and a new instance filled from those bytes shows 0, 0 and 0. With the new option switched on, three more uint values follow AliveOffsetTime, and the new instance shows 1000, 500 and 250 again.

The obvious move is to have BuildByteData always write the three values, but that breaks a caller. RfnmIoWriteRequest calls BuildByteData on its dataset and then writes the three wake times to the same writer itself, after setting them to 0. If the dataset always wrote them too, that request would carry 12 extra bytes and its layout would no longer be what the device gets today. So writing them has to be something a caller asks for, and it has to be off by default.

I make that a property, IncludeWakeTimes, rather than a parameter. BuildByteData overrides a method of the base class, so its signature is fixed, and whatever calls it through the base type could not pass an extra argument. A bool property starts as false with no constructor work, so an instance nobody touches writes exactly what it writes now. The comment on it has to warn that a caller who appends wake times itself must leave it off.

For the read side I add HasWakeTimes with a private setter, since only FillFromByteData can know the answer. It goes to false at the start of every fill and to true only after the third value has been read. If a reply breaks off in the middle of the wake times and the reader throws, as it probably does, the flag stays false and does not vouch for a half-read set.

I considered setting the wake times to 0 when a reply lacks them. That would remove the stale values, but the existing comment states plainly that a shorter reply leaves them at their earlier values, and a caller may depend on it. It would also still not separate a reported 0 from a missing one. The flag answers both questions and leaves the values alone. So an instance filled first with 1000, 500 and 250 and then from a short reply still holds those numbers, but HasWakeTimes is now false, where today nothing reveals that they are old.

I also do not want HasWakeTimes to switch the writing on by itself. It is tempting, since what was read would then be written back automatically, but RfnmIoWriteRequest also fills its dataset from a reader. An instance filled there from a full record would start to produce a longer record the next time it is built, without anyone asking for it. Reading and writing stay two separate decisions.

Writing the optional part makes one existing weakness more dangerous. The reader finds the wake times purely by position: it takes 4 bytes for each event array and 8 addresses, and whatever remains after the alive values counts as wake times. The arrays have public setters, so they can have another length. Suppose EventAlarmCodes holds 5 bytes. Without wake times, the record is one byte too long, that byte remains after the alive values, and the attempt to read a uint from it probably fails, so the mistake shows.

With the wake times appended, the same 5-byte array would slip through. Every field after the codes would be shifted by one byte, the alive and wake values would be read from the wrong offsets, and one leftover byte at the end would never be looked at. Nothing would fail, and the numbers would simply be wrong. So when the wake times are requested, BuildByteData should check the three event arrays and DeviceTypSnr first and throw an InvalidOperationException naming the array, the expected count and the actual one. For that example the message says that EventAlarmCodes must hold 4 entries but holds 5.

The check belongs before the first byte is written, so that a refused record leaves the writer untouched. It runs only with the option on. Applying it always would be stricter, but it would turn a call that succeeds today into an exception for callers who never asked for wake times, and that is outside what is wanted. A missing array counts as 0 entries, so it gives the same clear message instead of a bare null failure.

The numbers 4 and 8 now matter in three places: the constructor that sizes the arrays, the reader that consumes them and the new check. I give them names, EventAlarmLength and DeviceCount, as private constants used in all three, because a check that disagreed with the reader would be worse than none. The values stay the same, so sizes and reads do not move. InvalidOperationException and Array need the System namespace, which becomes an extra using.

Some comments stop being true and have to follow. The file header says that BuildByteData does not write the wake times, and the comment above the last two writes says the same. Both now have to describe the optional part. The note on the short reply stays correct, but it should mention that HasWakeTimes remains false in that case. If the dataset is serialized by reflection anywhere, the two new public properties could show up there, which still has to be checked.

A test should first pin the default: a new instance writes the same bytes as before, ending with AliveOffsetTime. Next comes the round trip of 1000, 500 and 250 with the option on, 12 bytes longer and with HasWakeTimes true after reading. Then a full reply followed by a short one on the same instance should keep the values and turn the flag to false. Last, a 5-byte EventAlarmCodes and a 7-entry DeviceTypSnr should each throw with the option on and write nothing, while the same arrays with the option off still go out as they do today.

@@ -1,10 +1,12 @@
 /*
  * Holds an I/O configuration in a fixed order. It covers two inputs, each with function, switch
  * device and characteristic, plus output settings, door open time, three 4-byte event arrays, 8
- * device addresses and the alive timing. FillFromByteData also reads three wake times when bytes
- * remain after the alive values, but BuildByteData does not write them. The constructor sizes the
- * arrays, so a fresh instance can be written at once.
+ * device addresses and the alive timing. Three wake times may follow the alive values:
+ * FillFromByteData reads them when bytes remain and reports that in HasWakeTimes, BuildByteData
+ * writes them only when IncludeWakeTimes is set. The constructor sizes the arrays, so a fresh
+ * instance can be written at once.
  */
+using System;
 using System.Linq;
 using SOLTEDOR.Enums.Sps;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
@@ -59,20 +61,46 @@
 
         public uint WakeTimeWORInMs { get; set; }
 
+        /// <summary>
+        /// True when the last FillFromByteData call read all three wake times. When false, they
+        /// hold whatever was set before that call.
+        /// </summary>
+        public bool HasWakeTimes { get; private set; }
+
+        /// <summary>
+        /// Makes BuildByteData write the three wake times after the alive values. Off by default;
+        /// leave it off when the caller appends the wake times itself, or they are sent twice.
+        /// </summary>
+        public bool IncludeWakeTimes { get; set; }
+
+        // Sizes that FillFromByteData expects in the record.
+        private const int EventAlarmLength = 4;
+        private const int DeviceCount = 8;
+
         public RfnmIoDataset()
         {
-            EventAlarmCodes = new byte[4];
-            EventAlarmInfo = new byte[4];
-            EventAlarmTime = new byte[4];
+            EventAlarmCodes = new byte[EventAlarmLength];
+            EventAlarmInfo = new byte[EventAlarmLength];
+            EventAlarmTime = new byte[EventAlarmLength];
             // Eight distinct SoltedorAddress objects, since Select creates a new one per index;
             // FillFromByteData replaces these 8 slots.
-            DeviceTypSnr = Enumerable.Range(0, 8).Select(i => new SoltedorAddress()).ToArray();
+            DeviceTypSnr = Enumerable.Range(0, DeviceCount).Select(i => new SoltedorAddress()).ToArray();
             this.Input1SwitchingCharacteristic = IoConfigInputCharacteristic.NormallyOpen;
             this.Input2SwitchingCharacteristic = IoConfigInputCharacteristic.NormallyOpen;
         }
 
+        /// <summary>
+        /// Writes the record. With IncludeWakeTimes set, an array of the wrong length raises an
+        /// InvalidOperationException before anything is written.
+        /// </summary>
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
+            if (this.IncludeWakeTimes)
+            {
+                // The reader finds the wake times by position only, so a shift would go unnoticed.
+                this.CheckFixedLengths();
+            }
+
             writer.Write((byte)this.Input1Function);
             writer.Write(this.Input1SwitchDevice);
             writer.Write((byte)this.Input1SwitchingCharacteristic);
@@ -98,13 +126,23 @@
             {
                 address.BuildByteData(writer);
             }
-            // The two alive values close the written record; the wake times are not written.
+            // The two alive values close the written record unless the wake times are requested.
             writer.Write(this.AliveDiffTime);
             writer.Write(this.AliveOffsetTime);
+
+            if (this.IncludeWakeTimes)
+            {
+                writer.Write(this.WakeTimeAutoAliveInMs);
+                writer.Write(this.WakeTimeWakeupCardInMs);
+                writer.Write(this.WakeTimeWORInMs);
+            }
         }
 
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
+            // Only a complete set of wake times turns this on again.
+            HasWakeTimes = false;
+
             Input1Function = (IoConfigInputFunction)reader.ReadByte();
             Input1SwitchDevice = reader.ReadByte();
             Input1SwitchingCharacteristic = (IoConfigInputCharacteristic)reader.ReadByte();
@@ -119,13 +157,13 @@
 
             DoorOpenTime = reader.ReadByte();
 
-            EventAlarmCodes = reader.ReadBytes(4);
-            EventAlarmInfo = reader.ReadBytes(4);
-            EventAlarmTime = reader.ReadBytes(4);
+            EventAlarmCodes = reader.ReadBytes(EventAlarmLength);
+            EventAlarmInfo = reader.ReadBytes(EventAlarmLength);
+            EventAlarmTime = reader.ReadBytes(EventAlarmLength);
 
             // Fills slots 0 to 7 in place, so DeviceTypSnr needs at least 8 entries, as the
             // constructor provides.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < DeviceCount; i++)
             {
                 // Each address is 5 bytes, type and serial, as BuildByteData writes it.
                 DeviceTypSnr[i] = reader.ReadObject(new SoltedorAddress()) as SoltedorAddress;
@@ -135,12 +173,33 @@
             AliveOffsetTime = reader.ReadUInt32();
 
             // The wake times are optional: a shorter reply leaves them at their earlier values,
-            // which are 0 on a new instance.
+            // which are 0 on a new instance, and HasWakeTimes stays false.
             if (!reader.IsAtEnd())
             {
                 WakeTimeAutoAliveInMs = reader.ReadUInt32();
                 WakeTimeWakeupCardInMs = reader.ReadUInt32();
                 WakeTimeWORInMs = reader.ReadUInt32();
+                HasWakeTimes = true;
+            }
+        }
+
+        private void CheckFixedLengths()
+        {
+            CheckLength(this.EventAlarmCodes, EventAlarmLength, "EventAlarmCodes");
+            CheckLength(this.EventAlarmInfo, EventAlarmLength, "EventAlarmInfo");
+            CheckLength(this.EventAlarmTime, EventAlarmLength, "EventAlarmTime");
+            CheckLength(this.DeviceTypSnr, DeviceCount, "DeviceTypSnr");
+        }
+
+        private static void CheckLength(Array values, int expected, string name)
+        {
+            // A missing array counts as empty.
+            int actual = values == null ? 0 : values.Length;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must hold {1} entries when the wake times are written, but it holds {2}.",
+                    name, expected, actual));
             }
         }
     }
